Reading a cell's attributes is buried inside the code that reads the cell itself, several loops and branches deep, with a working variable declared far from its only use. That makes both hard to follow and easy to get wrong when either changes. Please separate reading one attribute from reading a cell. The parsed results and the errors raised for bad input should stay the same.

ParseCellData does two jobs at present. It walks the children of a cell node, and when it meets the attribute list it also walks every attribute and every property of that attribute in place. The innermost branches therefore sit under three foreach loops and two levels of if, with childNode, attributeNode and propertyNode all in scope at once. The attribute variable is declared as null at the top of the method, although it only means anything inside the attribute loop, where it gets a new object on every pass. A reader has to check that no value carries over from one attribute to the next, and none does.

I want one method that takes a single attribute node and returns a filled CellAttribute, leaving the cell method to add whatever comes back to cell.nkq(). That is the shape ParseCellData already has: node in, object out. Moving only the declaration down into the loop would cure the scope problem but leave the nesting. Sharing one routine between cell and attribute because they use the same integer and string element names is tempting too, but one calls hgx on a CellAttribute and the other fills a CellData, so it would need delegates or a common type for very little gain. I keep the two explicit name comparisons and their order.

The one difference in sequence is that the attribute is added to the list empty today and filled afterwards, whereas it will be filled first and then added. For normal input the list ends up with the same objects in the same order. This assumes that Add just stores its argument, which is probably so but worth checking. If a conversion throws, the exception leaves ParseCellData either way and the local cell is never returned, so no caller can observe a half-filled list.

Take an attribute node whose integer child holds 7 and whose string child holds abc. Today a blank attribute is added, then hgx receives the long 7 and the string abc. Afterwards the same two hgx calls happen in the same order, and the finished attribute is added once. If the integer text is x7 instead, XmlConvert.ToInt64 throws FormatException now and still will. A node with no recognised children gives a blank attribute in the list in both cases, because unknown names are skipped and the add does not depend on them.

The summary on ParseCellData should point to the new method, and the remark about shared element names belongs with the attribute code. A test should pin down a cell with two attributes, checking count, order and values, where the second lacks its string child so that nothing leaks over from the first. It should also cover an attribute with only an unknown child and one with non-numeric integer text. The new method is private, so these cases have to go through the public methods that reach ParseCellData.

@@ -456,13 +456,11 @@
 
     /// <summary>
     /// Two elv overloads take an integer and a string, elw takes a second integer, and each child
-    /// of the attribute list becomes a CellAttribute read with the same integer and string element
-    /// names as the cell.
+    /// of the attribute list becomes a CellAttribute built by ParseCellAttribute.
     /// </summary>
     private CellData ParseCellData(XmlNode node)
     {
         CellData cell = new CellData();
-        CellAttribute attribute = null;
         foreach (XmlNode childNode in node.ChildNodes)
         {
             if (childNode.Name == ElementNames.fmp(-2021685767))
@@ -481,24 +479,34 @@
             {
                 foreach (XmlNode attributeNode in childNode.ChildNodes)
                 {
-                    attribute = new CellAttribute();
-                    cell.nkq().Add(attribute);
-                    foreach (XmlNode propertyNode in attributeNode.ChildNodes)
-                    {
-                        if (propertyNode.Name == ElementNames.fmp(-2021685767))
-                        {
-                            attribute.hgx(XmlConvert.ToInt64(propertyNode.InnerText));
-                        }
-                        else if (propertyNode.Name == ElementNames.fmp(-2021677313))
-                        {
-                            attribute.hgx(propertyNode.InnerText);
-                        }
-                    }
+                    cell.nkq().Add(ParseCellAttribute(attributeNode));
                 }
             }
         }
 
         return cell;
+    }
+
+    /// <summary>
+    /// Reads one child of a cell's attribute list. The hgx overloads take an integer and a string,
+    /// found under the same element names as the cell's own; unknown names are skipped.
+    /// </summary>
+    private CellAttribute ParseCellAttribute(XmlNode node)
+    {
+        CellAttribute attribute = new CellAttribute();
+        foreach (XmlNode childNode in node.ChildNodes)
+        {
+            if (childNode.Name == ElementNames.fmp(-2021685767))
+            {
+                attribute.hgx(XmlConvert.ToInt64(childNode.InnerText));
+            }
+            else if (childNode.Name == ElementNames.fmp(-2021677313))
+            {
+                attribute.hgx(childNode.InnerText);
+            }
+        }
+
+        return attribute;
     }
 
     /// <summary>
